The network can only be changed by mutating every single weight by up to ±1.00 on each call. That is a heavy, all-or-nothing step that throws away much of what a good network has learned, and there is no way to tune it. There is also no way to combine two successful networks into a child. Evolution should allow a chosen mutation chance and strength, and should let a new network be bred from two parents of the same shape. The existing no-argument evolve step must keep behaving exactly as it does now.

Right now `Evolve()` walks every layer, node and weight and adds `UnityEngine.Random.Range(-100, 101) / 100f` to each one. The integer overload excludes the upper bound, so every weight moves by something between -1.00 and 1.00 in steps of 0.01, on every call, with no exception. The initial weights come from the constructor with a `Range` that typically makes them fall between about -2 and 2.01. A single `Evolve()` can therefore move a weight by about a quarter of its starting span. That is fine for early random search, but it makes fine tuning impossible. Once an individual does well, the next generation is almost a fresh random network.

The other gap is that the class only offers one way to make a network, which is from scratch with random weights. In a neuroevolution setup the obvious next step is to combine two good parents. Right now a caller would have to reach into `ArrayOfLayers` and do it by hand. Because `Evolve` mutates the inner `float[]` arrays in place, a hand-written copy that shares arrays with a parent would silently corrupt the parent the moment the child evolves.

I want two things, then. One is an `Evolve` that takes a mutation chance and a mutation strength. The other is a way to build a child from two parents. The existing `Evolve()` has to stay exactly as it is, including which random numbers it draws, because anything calling it today relies on that behaviour.

For the mutation I am adding `Evolve(float MutationChance, float MutationStrength)`, and `Evolve()` becomes a call to `Evolve(1f, 1f)`. Strength is turned into whole hundredths with `Mathf.RoundToInt(MutationStrength * 100)`, and the shift is `UnityEngine.Random.Range(-steps, steps + 1) / 100f`. This keeps the file's existing habit of 0.01 granularity and the same integer overload. With a strength of 1, steps is 100 and the call is literally `Random.Range(-100, 101) / 100f`, the same as today. A strength of 0.25 gives steps of 25, so the shift runs from -0.25 to 0.25.

The chance check needs care so the default path does not change the random stream. Unity's `Random.value` can return exactly 1.0, so a plain `value < chance` would occasionally skip a weight even at chance 1. It would also consume an extra random draw per weight, which shifts every later `Range` result. So the skip condition is `MutationChance < 1 && UnityEngine.Random.value >= MutationChance`. When the chance is 1 or more, the short-circuit means no extra draw happens, and every weight gets exactly the same `Range` call in the same order as before. A chance of 0 always skips, because `value >= 0` is always true. A chance of 0.1 mutates roughly one weight in ten.

A negative strength would give a negative `steps`, and the range bounds would invert. I'd rather refuse that loudly than guess, so it throws `ArgumentOutOfRangeException` naming `MutationStrength`. That needs `using System;`. The file already writes `UnityEngine.Random` fully qualified everywhere, so the new import does not make any existing name ambiguous. A negative chance needs no special case, since it simply never mutates.

For breeding I considered a static helper or an instance method that returns a child. A second constructor, `NeuralNet(NeuralNet ParentA, NeuralNet ParentB)`, fits better. The class already builds its structure in a constructor, and a caller reads `new NeuralNet(a, b)` naturally. It builds `ArrayOfLayers` the same way the random constructor does, layer by layer and node by node. The only difference is that each node's weight array is copied from a parent instead of filled randomly.

I also had to choose the crossover granularity. Picking each weight independently mixes the most, but it tears apart the pattern of weights a node relies on to respond to its inputs. Picking a whole node from one parent keeps each neuron intact, and the mixing happens between neurons. That is the more sensible building block here, so each node takes `source.ArrayOfLayers[i][k]` from `ParentA` or `ParentB` with `UnityEngine.Random.value < 0.5f`. The array is copied with `Clone()`, so the child owns its weights, and a later `Evolve` on the child cannot touch either parent. Since the elements are floats, a shallow clone of the inner array is a full copy.

Crossover only makes sense if both parents have the same number of layers, nodes per layer and weights per node. The last of these also catches parents built with different `InputCount`s, because that decides the length of the first layer's weight arrays. I am adding a public `HasSameShape(NeuralNet Other)` that compares all three levels. Callers can use it to decide which individuals may be paired, and the constructor uses it to throw `ArgumentException` up front. Without that check a mismatch would surface later as an `IndexOutOfRangeException` inside `MultiplyInputs`, or as silently truncated weights, far from the cause. I am not adding separate null checks. A null parent fails immediately anyway when its layers are read.

Two examples. Take parents built as `new NeuralNet(new[] { 3, 5 }, 2, 7)`. Today there is no way to combine them. With the new constructor the child has layers of 3 and 5 nodes, with 7 and 3 weights per node. Each of its eight node arrays is element-wise equal to the matching array of one parent, but never the same reference. If one parent is instead built with `new[] { 3, 4 }`, or with an input count of 6, `HasSameShape` returns false and the constructor throws. For mutation, take a weight of 0.5. Today `Evolve()` can land it anywhere from -0.5 to 1.5. `Evolve()` after the change does exactly the same. `Evolve(1f, 0.25f)` keeps it between 0.25 and 0.75, and `Evolve(0f, 1f)` leaves it at 0.5.

Beyond the new code, the class summary gets a sentence about the two ways to evolve. The comment inside the loop that hard-codes -1.00 to 1.00 has to change because it would no longer be true for other strengths. `Evolve()` gets nearly the original wording in a summary of its own, since that stays accurate. `CalculateNetwork`, `MultiplyInputs` and the random constructor are untouched, so everything `Neuron` and the existing tests rely on behaves the same.

Tests should pin down several things. A child bred from two same-shaped parents has the parents' shape. Every child node equals one parent's node and is a distinct array. Mutating the child leaves both parents unchanged. Mismatched layer counts, node counts or input counts throw. `Evolve(0, x)` changes nothing. `Evolve(1, 0.25f)` keeps every shift within 0.25, allowing for float rounding. A negative strength throws.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Fully connected layers stored as ArrayOfLayers[layer][node][weight].
+/// Networks change by mutating weights (Evolve) or by breeding a child from two parents of the same shape.
 /// </summary>
 public class NeuralNet
 {
@@ -41,6 +43,59 @@
             }
 
         }
+    }
+
+
+    /// <summary>
+    /// Builds a child network from two parents of the same shape. Every node takes its whole
+    /// set of weights from one parent, picked at random, and the child shares no arrays with them.
+    /// </summary>
+    public NeuralNet(NeuralNet ParentA, NeuralNet ParentB)
+    {
+        if (!ParentA.HasSameShape(ParentB))
+        {
+            throw new ArgumentException("Parents must have the same layer, node and weight counts.");
+        }
+
+        //Layers
+        for (int i = 0; i < ParentA.ArrayOfLayers.Count; i++)
+        {
+            //Create Nodes
+            ArrayOfLayers.Add(new float[ParentA.ArrayOfLayers[i].Length][]);
+
+            for (int k = 0; k < ArrayOfLayers[i].Length; k++)
+            {
+                //Pick the parent this node comes from and copy its weights
+                NeuralNet source = UnityEngine.Random.value < 0.5f ? ParentA : ParentB;
+                ArrayOfLayers[i][k] = (float[])source.ArrayOfLayers[i][k].Clone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both networks have the same number of layers, nodes per layer and weights per node.
+    /// </summary>
+    public bool HasSameShape(NeuralNet Other)
+    {
+        if (ArrayOfLayers.Count != Other.ArrayOfLayers.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < ArrayOfLayers.Count; i++)
+        {
+            if (ArrayOfLayers[i].Length != Other.ArrayOfLayers[i].Length)
+            {
+                return false;
+            }
+            for (int k = 0; k < ArrayOfLayers[i].Length; k++)
+            {
+                if (ArrayOfLayers[i][k].Length != Other.ArrayOfLayers[i][k].Length)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
 
@@ -98,8 +153,26 @@
         return (1 / (0.5f + Mathf.Pow(2, -((ClusterOfValues / Inputs.Length) + 1)))) - 1; 
     }
 
+    /// <summary>
+    /// Shifts every weight by -1.00 to 1.00 in steps of 0.01.
+    /// </summary>
     public void Evolve()
     {
+        Evolve(1f, 1f);
+    }
+
+    /// <summary>
+    /// Each weight mutates with probability MutationChance (1 or more mutates all of them) and is
+    /// then shifted by up to MutationStrength either way in steps of 0.01, e.g. 0.25 gives -0.25 to 0.25.
+    /// </summary>
+    public void Evolve(float MutationChance, float MutationStrength)
+    {
+        if (MutationStrength < 0)
+        {
+            throw new ArgumentOutOfRangeException("MutationStrength", "Mutation strength cannot be negative.");
+        }
+        int steps = Mathf.RoundToInt(MutationStrength * 100);
+
         //Make small adjustments to the weights
         for (int i = 0; i < ArrayOfLayers.Count; i++)
         {
@@ -109,8 +182,13 @@
                 //Nodes
                 for (int l = 0; l < ArrayOfLayers[i][k].Length; l++)
                 {
-                    // Shifts each weight by -1.00 to 1.00 in steps of 0.01.
-                    ArrayOfLayers[i][k][l] = ArrayOfLayers[i][k][l] + (UnityEngine.Random.Range(-100, 101) / 100f);
+                    //Skip weights that do not mutate this time
+                    if (MutationChance < 1 && UnityEngine.Random.value >= MutationChance)
+                    {
+                        continue;
+                    }
+                    // Shifts the weight by -steps to steps hundredths.
+                    ArrayOfLayers[i][k][l] = ArrayOfLayers[i][k][l] + (UnityEngine.Random.Range(-steps, steps + 1) / 100f);
                 }
 
             }
